Confirming the options dialog rewrites the stored AGC settings even when the first-period checkbox was left as it was, while reporting that nothing changed. Stored settings should be touched only when that checkbox really differs, so that the reported result matches what happened.

OnOK for the first-period checkbox reads the three AGC values, immediately passes them to SetAgcSettings with the UI value in the middle, and only afterwards compares the old flag with the UI. The comparison therefore decides the return value but not the write. When the two are equal, the method returns NoChanged although it has just called the setter. That contradicts its own result, and whatever SetAgcSettings does on assignment, probably storing the values or passing them on, happens for nothing.

The cause is purely the order, so I move the comparison ahead of the write. Returning Changed for every write would also make the two agree, but it would report a change the user never made and leave the needless write in place. I could rely on the setter to ignore equal values, but whether it does still has to be checked, and this method already holds both values it needs. I also read the checkbox once into a local, so the value compared is the value stored.

Take a stored enabled flag of true, a first-period flag of true and a delay of 500 ms, with the checkbox ticked. Today SetAgcSettings(true, true, 500 ms) runs and the result is NoChanged; with the new order the result is still NoChanged and the setter is not called. If the stored first-period flag is false and the checkbox is ticked, both versions call the setter with true, true and 500 ms and return Changed. Clearing a stored true flag works the same way in the other direction.

The other two values still come from the read just before the write, so a real change carries them through untouched. The condition on the settings object and the engine stays as it is. The summary comment says the flag is written on every call, which stops being true, so it has to be reworded. A test should pin down that an equal flag yields NoChanged with no setter call, and that a differing flag yields Changed with exactly one call that preserves the enabled flag and the delay.

@@ -110,10 +110,10 @@
         }
 
         /// <summary>
-        /// This writes the first-period flag back through SetAgcSettings on every call and keeps
-        /// the other two AGC values as they were read. It then compares the old flag with the UI to
-        /// choose between Changed and NoChanged, and unlike Agc it never requests a channel
-        /// refresh.
+        /// This writes the first-period flag back through SetAgcSettings only when the checkbox
+        /// differs from the stored flag, and keeps the other two AGC values as they were read. It
+        /// returns Changed after a write and NoChanged otherwise, and unlike Agc it never requests
+        /// a channel refresh.
         /// </summary>
         public override EApplyDialogResult OnOK()
         {
@@ -123,11 +123,13 @@
             if ((s != null) && (EnginesSettings.UsedEngine == EnginesSettings.EEngine.ProgDVBEngine))
             {
                 s.GetAgcSettings(out ch, out first, out delay);
-                s.SetAgcSettings(ch, GetValueFromUI(), delay);
-                if (first == GetValueFromUI())
+                bool firstFromUI = GetValueFromUI();
+                // An unchanged flag must leave the stored settings alone.
+                if (first == firstFromUI)
                     return EApplyDialogResult.NoChanged;
-                else
-                    return EApplyDialogResult.Changed;
+
+                s.SetAgcSettings(ch, firstFromUI, delay);
+                return EApplyDialogResult.Changed;
             }
             return EApplyDialogResult.NoChanged;
         }
